When the battery goes in while History's Floor is already loaded, the lamp machinery comes on abruptly and in silence. The gears jump to full speed in one update, the bulbs look the same with or without power, and the lamp and gear sounds only start the next time the map loads. Even then, the second lamp stays silent.

I'd like the room to power up visibly and audibly: sounds from both lamps and the gears right away, gears winding up, and bulbs that start dim and flicker up to full brightness. If the battery was placed before loading, everything should already be running.

The battery is the event that brings this room to life, but the code treats it mostly as a static condition. LoadContent checks batteryPlaced once and, if it is set, plays scrooge_ghost_lamp_movement_start and scrooge_ghost_lamp_gear_start. Update checks the same flag to hand out waypoints and to turn the gears. The two checks are not connected, so a battery that goes in between two loads gets the movement without the sound.

There is a second gap in the same LoadContent block. Three emitters are set up, gearSound, lampSound and lampSound2, yet only the first two ever receive an event there. The emitter set up at x 515 for the second lamp has nothing to play, so that lamp is silent even when the battery was in place before the load. Any start routine I write should cover all three emitters, otherwise I would carry that omission into the new path as well.

The visual side is just as abrupt. The gear step is a fixed 0.025 radians for every update in which batteryPlaced is true, so the gears go from still to full speed at once. The bulbs are drawn with Color.White unconditionally, which means a player sees no difference between a dead lamp and a live one in the bulb itself.

I want one value that describes how far the machinery has come up, and I want both the gears and the bulbs to read it. That is machinePower, running from 0 to 1. The alternative is to keep separate timers for the gears and the bulbs, but they would describe the same event and could drift apart if someone tuned one of them. With a single value, the bulbs reach full white on the same update that the gears reach full speed.

For the ramp I choose a step of 1/128 per update. That fraction is exact in binary floating point, so the value lands on exactly 1 at the 128th update instead of stopping just short and relying on the clamp. At 60 updates per second this takes a little over two seconds, which is long enough to notice and short enough not to delay the player. MathHelper.Min holds the value at 1 afterwards, so from then on the gear step is the same 0.025 as today.

Take the case where the map is loaded without the battery and the battery then goes in, with gearRotation at 0. Today the first update that sees it leaves gearRotation at -0.025, and 128 updates turn the gears by 3.2 radians. With the ramp, the first update turns them by 0.025/128, about 0.0002 radians. The 64th update uses a step of 0.0125 and the 128th uses the full 0.025, for a total of 1.6125 radians. The full turn check that follows still works, because the rotation only ever decreases and never by more than it does now.

For the bulbs, I blend from Color.Gray to Color.White. Without the battery the tint is gray, 128 per channel, where today it is white. At half power the blend gives about 191. While power is below 1, the frames where backgroundTimer is under 5 use half of the current brightness, so at half power those frames show about 160. This gives a flicker in time with the foreground frames and needs no extra counter. At zero power, halving changes nothing, so an unpowered bulb stays steady, and at full power the condition is false, so a running lamp is steady white exactly as before.

The sounds should start at the moment the battery is first noticed. Update already has a block for that, guarded by an empty targets2, which runs once per map instance. Calling the start routine there is better than testing the sound flag on every update. A per-update test could restart the events after the map's sounds have been released, if an update ever ran at that point, whereas the waypoint block cannot run a second time.

That block also runs on the first update after a load with the battery already in place, and in that case LoadContent has just started the sounds. Without a guard the events would be posted twice on the same emitters. The class already has a playingLampSounds field that fits this purpose, so the start routine returns early when it is true and sets it after posting the three events. LoadContent clears it first, because its emitters have just been set up again and whatever played on earlier ones does not count. A later load with the battery placed therefore starts the sounds again, as it does today.

Loading with the battery already placed should not replay the wind-up, since the machinery has supposedly been running the whole time. LoadContent sets machinePower to 1 in that case, so the first update turns the gears by the full 0.025 and the first drawn bulbs are white. Without the battery it sets the value to 0, so a reload never carries over leftover power. The only difference a player notices on that path is that the second lamp is now audible.

I leave the platforms and the ghost lights out of the ramp. The waypoints are still added as soon as the battery is seen, and delaying them or the lights would change how the room plays, not just how it looks and sounds. The lamps therefore start to travel while their bulbs are still brightening, which seems right for machinery coming up to speed.

Tests should pin down both routes into the powered state. Placing the battery after a load should post each event once per emitter, three in all, and bring machinePower to exactly 1 after 128 updates. Loading with the battery placed should also post three events in total, including after the first update, and turn the gears by 0.025 immediately. Without the battery, no event should be posted, gearRotation should not change, and the bulbs should stay gray. It still has to be checked by ear that two lamps playing the movement event together sound balanced.

@@ -3,7 +3,8 @@
  * floating TVs, enemy waves and a hidden chest holding an ElevatorKey. Update spawns enemies while
  * spawnEnemies is set until the map holds enemyAmount. Once they are all gone, it records
  * historysFloorCleared and reveals the chest with a smoke puff. When batteryPlaced is set, the
- * lamp platforms get waypoints and the gears turn, and every frame the ghost lights and lamp sound
+ * lamp platforms get waypoints, the machinery sounds start, the gears wind up to full speed and
+ * the bulbs flicker up to full brightness. Every frame the ghost lights and lamp sound
  * emitters follow their platforms. Drawing flips background and foreground frames on one shared
  * timer.
  */
@@ -124,6 +125,19 @@
 
         private float gearRotation;
 
+        // Radians the gears turn per update once the lamp machinery is at full power.
+        private const float gearSpeed = 0.025f;
+
+        // Power gained per update after the battery goes in. 1/128 is exact in binary, so power
+        // reaches exactly 1 on the 128th update, about two seconds at 60 updates per second.
+        private const float powerUpStep = 1f / 128f;
+
+        // 0 while the battery is missing, 1 once the lamp machinery is at full power.
+        private float machinePower;
+
+        // Tint of the bulbs while the lamp machinery has no power.
+        private static readonly Color unlitBulbColor = Color.Gray;
+
         private int backgroundTimer;
 
         SoundEmitter gearSound;
@@ -159,13 +173,51 @@
             SetUpSoundEmitter(ref lampSound, 2315, 420, false);
             SetUpSoundEmitter(ref lampSound2, 515, 420, false);
 
-            // If the battery was already placed when the map loads, the lamp movement and gear
-            // sounds start straight away.
+            // The emitters were just set up again, so sounds started on earlier ones do not count.
+            playingLampSounds = false;
+
+            // If the battery was already placed when the map loads, the machinery is running at
+            // full power from the start, with no wind-up.
             if (game.ChapterFour.ChapterBooleans["batteryPlaced"])
             {
-                Sound.PlaySoundEvent(lampSound.soundObject, "scrooge_ghost_lamp_movement_start");
-                Sound.PlaySoundEvent(gearSound.soundObject, "scrooge_ghost_lamp_gear_start");
-            }
+                machinePower = 1f;
+                StartMachinerySounds();
+            }
+            else
+            {
+                machinePower = 0f;
+            }
+        }
+
+        // Starts the movement sound on both lamps and the gear sound. Does nothing if they were
+        // already started on the current emitters.
+        private void StartMachinerySounds()
+        {
+            if (playingLampSounds)
+            {
+                return;
+            }
+
+            Sound.PlaySoundEvent(lampSound.soundObject, "scrooge_ghost_lamp_movement_start");
+            Sound.PlaySoundEvent(lampSound2.soundObject, "scrooge_ghost_lamp_movement_start");
+            Sound.PlaySoundEvent(gearSound.soundObject, "scrooge_ghost_lamp_gear_start");
+
+            playingLampSounds = true;
+        }
+
+        // Blends the bulbs from their unlit tint to full white as the machinery powers up.
+        private Color GetBulbColor()
+        {
+            float brightness = machinePower;
+
+            // Flickers in time with the foreground frames until full power is reached. With no
+            // power the brightness is 0 either way, so an unlit bulb stays steady.
+            if (machinePower < 1f && backgroundTimer < 5)
+            {
+                brightness *= 0.5f;
+            }
+
+            return Color.Lerp(unlitBulbColor, Color.White, brightness);
         }
 
         public override void UnloadNPCContent()
@@ -301,6 +353,10 @@
             // run once per map instance, even though batteryPlaced stays true.
             if (game.ChapterFour.ChapterBooleans["batteryPlaced"] && targets2.Count == 0)
             {
+                // Covers a battery placed after the map loaded; otherwise LoadContent has already
+                // started the sounds and this call does nothing.
+                StartMachinerySounds();
+
                 // lightPlat travels between x 1515 and 2315, and lightPlat2 (fed by targets)
                 // between 1315 and 515, both staying at y -2000.
                 targets2.Add(new Vector2(1515, -2000));
@@ -324,9 +380,11 @@
 
             if (game.ChapterFour.ChapterBooleans["batteryPlaced"])
             {
-                // SpriteBatch rotation is in radians, so the gears turn counter-clockwise by 0.025
-                // radians per update.
-                gearRotation -= 0.025f;
+                machinePower = MathHelper.Min(machinePower + powerUpStep, 1f);
+
+                // SpriteBatch rotation is in radians, so the gears turn counter-clockwise, winding
+                // up to gearSpeed radians per update as the power rises.
+                gearRotation -= gearSpeed * machinePower;
             }
 
             if (gearRotation <= -MathHelper.TwoPi)
@@ -397,8 +455,10 @@
                 Color.White, gearRotation,
                 new Vector2(gear1.Width / 2, gear1.Height / 2), SpriteEffects.None, 0);
 
-            s.Draw(bulb, new Vector2(lightPlat.RecX + 575, mapRec.Y + 391), Color.White);
-            s.Draw(bulb, new Vector2(lightPlat2.RecX + 575, mapRec.Y + 391), Color.White);
+            // Both lamps share one power source, so both bulbs share one tint.
+            Color bulbColor = GetBulbColor();
+            s.Draw(bulb, new Vector2(lightPlat.RecX + 575, mapRec.Y + 391), bulbColor);
+            s.Draw(bulb, new Vector2(lightPlat2.RecX + 575, mapRec.Y + 391), bulbColor);
 
             if (backgroundTimer < 5)
             {
